Playback in the density and spectrogram view is paused and given back unreliably. If the view is dirty when activated, the spectrogram keeps playing. If it is dirty when deactivated, playback is never restored and the rest of deactivation is skipped. A flag saved in an earlier activation can overwrite a later choice, and a spectrogram that replaces another while the view is active receives the other's setting.

Playback should be paused for whichever spectrogram is displayed while the view is active, starting once the view is clean. Each spectrogram should get back its own setting. Deactivation should always complete.

The playback handling rests on two fields that describe a moment rather than an object. Activated copies DoPlayback from the result at ordinal 2 into _previousPlaybackState, forces the flag off and sets _playbackInitialized. Deactivated looks up ordinal 2 again and, if that is a spectrogram and the flag is set, writes the saved value there. Nothing records which spectrogram the value came from, and that is the root of most of the trouble.

The first consequence is staleness. _playbackInitialized goes to true in Activated and Deactivated never puts it back to false, so from then on it only says that some activation once saved something. The comment beside the restore claims the flag stays false when activation is skipped, which holds only until the first successful activation.

Take a spectrogram with DoPlayback true. A clean activation saves true and sets the flag to false, and a clean deactivation writes true back. The user then stops playback, so DoPlayback is false. The next activation happens while IsDirty is set and returns before reading anything. If the view is clean again by the time it is deactivated, the present condition passes and writes the old true, and playback that the user had stopped starts again.

The second consequence concerns replacement. Suppose spectrogram A has DoPlayback true and B has false. Activation with A in the pane saves true and turns A off. If B takes ordinal 2 while the view stays active, nothing pauses B if it is playing, and deactivation writes A's true onto B. A is left at false. Both end with the wrong setting, because the saved value goes to whatever the lookup returns at that moment.

The dirty checks add a third problem. An activation that arrives while dirty skips the pause, and Refresh makes no attempt to catch up once the view is clean. In Deactivated the check is worse: it returns ahead of both the restore and base.Deactivated, although base.Activated always runs. So an activation can go without its matching base deactivation, and the spectrogram stays paused after the view has gone.

I want to model this as a hold on one specific spectrogram. A reference field, null when nothing is held, replaces the boolean, and _previousPlaybackState becomes the value belonging to that reference. A single field then answers both whether something has been saved and whom it belongs to, and the two answers cannot drift apart. Simply resetting the boolean in Deactivated would cure the stale case but would do nothing for a replaced spectrogram, so I prefer the reference.

Two small private methods carry the logic. HoldPlayback takes the spectrogram now at ordinal 2, or null, and returns at once if that is already the held one. Otherwise it releases the previous hold, saves the new flag, records the instance and turns playback off. ReleasePlayback writes the saved value to the held instance and clears the reference, and does nothing when there is none. Activated, Deactivated and Refresh each need only one call.

The early return for an already held instance matters because Refresh can run many times during one activation. Reading DoPlayback again would save the forced false and lose the user's true. Forcing the flag off again would also fight anybody who deliberately starts playback while the view is active; today only activation forces it off, and I keep it to once per hold. The same rule means a repeated activation without a deactivation between them no longer replaces the saved true with false. It also means such a repeat does not pause the same spectrogram a second time.

The order inside a handover is deliberate. The old hold is released before the new spectrogram's flag is read. If each instance keeps its own flag, the order makes no difference. If DoPlayback turns out to be backed by some common state, reading first would pick up the forced false, whereas releasing first puts the true value back before it is saved again. In ReleasePlayback I clear the reference only after the write, so that a refresh triggered from the setter during deactivation still finds the instance held and leaves it alone. Whether the setter can trigger one synchronously still has to be checked.

Dirty stays a reason not to look up results, so Activated and Refresh keep their checks. Refresh already fetches ordinal 2 inside its IsActive branch, which makes it the natural place to take a hold that activation missed or to move one to a new spectrogram. If the pane stops showing a spectrogram, the typed lookup gives null and the old one gets its flag back. The margin condition there still works with the typed local, since a null fails the type test just as another type of result did.

Deactivated no longer needs the check, because releasing uses the remembered instance and performs no lookup. Dropping it also lets base.Deactivated run every time, still after the restore. The two belong together: IsActive is probably maintained by the base class, and if the base call were skipped after a release, a later clean refresh could find the view still active and pause the spectrogram again. That the base deactivation copes with a dirty view is an assumption that deserves a check.

Running the examples again under the new behaviour: after the first deactivation nothing is held, so the dirty activation saves nothing. The next clean refresh saves false, and deactivation writes false, which is what the user chose. If no clean refresh comes, deactivation writes nothing to the spectrogram. With A and B, the refresh that sees B writes true back to A, saves B's false and holds B, and deactivation leaves B at false. If deactivation comes before any refresh, A still gets true and B is not touched.

One cost is that the view model keeps a reference to a replaced spectrogram until the next clean refresh while active or until deactivation, and then writes to it once. I think that is acceptable, since the write is what gives A its setting back, though it is worth confirming that a replaced result view model tolerates a DoPlayback write. For callers the surface is unchanged: RtsaMeasurementViewModel constructs this class and tests for its type, and neither the constructor nor the type hierarchy is affected. The header comment and the remarks around the dirty checks do have to be reworded, because they describe the restore as skipped while dirty.

Tests should pin the sequences rather than single calls. Activating while dirty and then refreshing clean must pause playback, and deactivating must return the original value. Deactivating while dirty must restore the flag and reach the base. A true, B false with a swap in between must end as true and false. Several refreshes in one activation must not change the saved value, and a dirty activation following a complete cycle must not bring back the earlier flag.

@@ -1,10 +1,11 @@
 /*
  * Coordinates a two-pane view whose result at ordinal 1 is a density display and whose result at
- * ordinal 2 is a spectrogram. On activation it saves the spectrogram's playback flag and turns
- * playback off. On deactivation it writes the saved flag back, but only if activation had saved
- * it. On each refresh while active, it copies the density's left and right graph margins onto the
- * spectrogram so the two plots share the same margins. Each of these steps is skipped while
- * IsDirty is set.
+ * ordinal 2 is a spectrogram. While active it holds that spectrogram's playback off: the flag is
+ * saved and cleared on activation, or on the first clean refresh if activation came while dirty,
+ * and the hold moves along if another spectrogram takes the pane. Deactivation always writes the
+ * saved flag back to the spectrogram it came from. On each refresh while active, it copies the
+ * density's left and right graph margins onto the spectrogram so the two plots share the same
+ * margins. Taking the hold and copying the margins are skipped while IsDirty is set.
  */
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -19,17 +20,18 @@
 namespace Xsa.Presentation.Rtsa
 {
     /// <summary>
-    /// Class that has views for Density and Spectrogram
+    /// Class that has views for Density and Spectrogram. Playback of the spectrogram is held off
+    /// while the view is active and given back afterwards.
     /// </summary>
     public class DensitySpectrogramResultSetViewModel : DualHorizontalResultViewModel
     {
         /// <summary>
-        /// Set once activation has captured the spectrogram's playback flag, so deactivation never
-        /// restores a value that was not read.
+        /// The spectrogram whose playback is currently held off, or null when there is none. The
+        /// saved flag is only ever written back to this instance.
         /// </summary>
-        private bool _playbackInitialized = false;
+        private SpectrogramResultViewModel _heldSpectrogram = null;
         /// <summary>
-        /// Holds the spectrogram's DoPlayback value from before activation forced it off.
+        /// The held spectrogram's DoPlayback value from before it was forced off.
         /// </summary>
         private bool _previousPlaybackState = true;
 
@@ -62,6 +64,39 @@
         }
 
         /// <summary>
+        /// Holds playback off on the given spectrogram, after giving it back to any other one that
+        /// was held before.
+        /// </summary>
+        /// <param name="spectrogram">the spectrogram now at ordinal 2, or null if there is none</param>
+        private void HoldPlayback(SpectrogramResultViewModel spectrogram)
+        {
+            // Already held: reading the flag again would save the forced-off value, and clearing it
+            // again would undo a change made since.
+            if (ReferenceEquals(spectrogram, _heldSpectrogram))
+                return;
+            // The previous hold ends before the new flag is read, so the saved value always belongs
+            // to one spectrogram only.
+            ReleasePlayback();
+            if (spectrogram == null)
+                return;
+            _previousPlaybackState = spectrogram.DoPlayback;
+            _heldSpectrogram = spectrogram;
+            spectrogram.DoPlayback = false;
+        }
+
+        /// <summary>
+        /// Writes the saved playback flag back to the held spectrogram, if there is one, and ends
+        /// the hold.
+        /// </summary>
+        private void ReleasePlayback()
+        {
+            if (_heldSpectrogram == null)
+                return;
+            _heldSpectrogram.DoPlayback = _previousPlaybackState;
+            _heldSpectrogram = null;
+        }
+
+        /// <summary>
         /// Gets called when the measurement gets activated
         /// </summary>
         /// <param name="view">the view of the result viewmodel</param>
@@ -69,18 +104,11 @@
         {
             base.Activated(view);
 
-            // The base activation runs first and always, but the playback capture is skipped while
-            // dirty.
+            // The base activation runs first and always. While dirty the results are not looked up;
+            // the first clean refresh takes the hold instead.
             if (IsDirty.Value)
                 return;
-            if ((GetResultByOrdinal(2) != null) && GetResultByOrdinal(2) is SpectrogramResultViewModel)
-            {
-                // The current flag is saved before playback is forced off, so deactivation can put
-                // back whatever the user had.
-                _previousPlaybackState = ((SpectrogramResultViewModel)GetResultByOrdinal(2)).DoPlayback;
-                ((SpectrogramResultViewModel)GetResultByOrdinal(2)).DoPlayback = false;
-                _playbackInitialized = true;
-            }
+            HoldPlayback(GetResultByOrdinal(2) as SpectrogramResultViewModel);
         }
 
         /// <summary>
@@ -89,30 +117,30 @@
         /// <param name="view">the view of the result viewmodel</param>
         protected override void Deactivated(object view)
         {
-            if (IsDirty.Value)
-                return;
-            // If activation was skipped or found no spectrogram, the flag stays false and nothing
-            // is restored.
-            if ((GetResultByOrdinal(2) != null) && GetResultByOrdinal(2) is SpectrogramResultViewModel && _playbackInitialized)
-            {
-                ((SpectrogramResultViewModel)GetResultByOrdinal(2)).DoPlayback = _previousPlaybackState;
-            }
+            // This runs even when dirty: the hold remembers its own spectrogram, so no result has
+            // to be looked up, and nothing is written if no hold was taken.
+            ReleasePlayback();
             // The base is called last, after the playback state has been restored.
             base.Deactivated(view);
         }
         /// <summary>
-        /// Refresh.
+        /// Refresh. Also brings the playback hold and the graph margins in line with the
+        /// spectrogram that is now at ordinal 2.
         /// </summary>
         protected override void Refresh()
         {
-            // The base refresh runs even when dirty, and only the margin sync is skipped.
+            // The base refresh runs even when dirty, and only the playback hold and the margin sync
+            // are skipped.
             base.Refresh();
             if (IsDirty.Value)
                 return;
             if (IsActive)
             {
                 object density = GetResultByOrdinal(1);
-                object spect = GetResultByOrdinal(2);
+                SpectrogramResultViewModel spect = GetResultByOrdinal(2) as SpectrogramResultViewModel;
+                // This catches up after an activation that came while dirty, and follows a
+                // spectrogram that was replaced or removed while the view stayed active.
+                HoldPlayback(spect);
                 // The margin sync runs only when ordinal 1 is a density and ordinal 2 is a
                 // spectrogram; any other pairing is left alone.
                 if (density is DensityResultViewModel && spect is SpectrogramResultViewModel)
